Symbols that the server announces as changed can stay stale in storage. An id announced again while its reload is still running is forgotten when that reload ends. A failed reload drops its ids as if it had worked. A change announced while the repository is not ready is loaded under a cancelled session token.

Every change announced in a session should end in a reload that began after it. Changes should wait until the repository is ready, and loads cut off by lost readiness should resume. A failed load should be tried again, three loads in all, before giving up. Results arriving after their session ended should be ignored, and authentication should still start clean.

The reload loop exists to keep stored symbols as fresh as the server says they should be, so the test I hold it to is simple: after an announcement, does a load start that can see that change? In three situations the present code answers no, and nothing later makes up for it.

The first is a repeated announcement. ProcessSymbolsWithChanges copies the pending set into symbolsToQuery, leaves the ids in _symbolWithChangesIds during the load, and removes the whole copy on completion. Suppose symbol 1 is announced and its load starts, so both sets hold {1}. While that load runs, the server announces 1 again. AddRange changes nothing, because 1 is already there. When the load ends, RemoveRange takes 1 out, the set is empty and the loop stops. If the response was built before the second change, storage keeps the older model. The comment in the event handler says nothing announced mid-load is lost, but that holds only for ids outside the running batch.

The second is failure. UpdateLoadedSymbolsInStorage hangs on OnSuccess, while the removal hangs on OnCompleted, which I read as running for either outcome. With a batch of {1, 2} and a failed load, no model is merged and both ids still leave the set. Nothing remembers that they were due.

The third is readiness. The event handler never looks at IsReady. SetupIsReady cancels _sessionToken when the repository is not ready and creates a new one only when it is ready again. An announcement of {5} between authentication and the moment storage becomes ready therefore goes to the loader with a cancelled token. Probably that load fails, and 5 goes the way of any failed id. If the loader instead never completes a cancelled promise, _isSymbolsWithChangesProcessing stays true and later announcements only pile up in the set.

All three come from one cause: the pending set also stands in for the batch in flight, so the code cannot tell "waiting" from "being loaded". I want those to be separate states. The batch moves out of _symbolWithChangesIds before the load starts and lives in its own field, _reloadingSymbolIds, until it finishes. That field being non-null says a load is running, so the boolean has no further purpose. It is private, but the class is partial, so its other parts still have to be checked for a reference to it.

With that split the first case needs no special handling. Symbol 1 is announced, pending becomes empty and the batch is {1}. The second announcement puts 1 back into pending. When the load succeeds the batch is cleared, the models are merged, and ProcessSymbolsWithChanges finds {1} and loads it once more. The cost is an occasional redundant load when the first response already held the newer data. I accept that, since nothing here can tell the two apart.

For failures I considered putting the ids back and leaving them for the next announcement. That has no end for an id the server can never resolve: it would join every later batch and could make each of them fail. So I count failures per id and stop at three loads. For {1, 2} failing each time, the counts go to one, then two, and on the third failure both ids are let go. If the second load succeeds, the counts are removed and the models are merged as usual.

The limit also protects fresh ids that share a batch with a bad one. Say 9 can never be loaded and 3 is announced while the first load of 9 is running. The next batch is {9, 3}, and so is the one after it if the former fails. At that point 9 has failed three times and is dropped, while 3 has failed twice and gets its third load without 9. Ids that enter together with a bad one can still run out together with it, but they get three loads where today they get one. Splitting batches to isolate the culprit would do better at the price of many more requests, and I do not think this loop warrants it.

The retry is immediate, with no timer. At most three loads follow one another for a given announcement, and that also bounds the recursion if a loader completes synchronously. If an id is announced again during its last permitted load, it is already back in pending, so it is loaded again with a fresh count. That is right, because it is a new change.

Readiness becomes a condition for starting. ProcessSymbolsWithChanges returns while IsReady is false, and the ready branch of SetupIsReady calls it after creating the new token. The announcement of {5} before storage is ready now just sits in the queue and loads once readiness arrives, under a live token. The constructor also goes through SetupIsReady, but pending is empty then and the call returns at once.

Losing readiness in the middle of a load needs care with order. Cancelling the token may run completion callbacks synchronously, and I do not want a cancelled load counted as a failure. So the batch goes back to pending before the cancel. Each callback carries its own batch and compares it by reference with _reloadingSymbolIds; if they differ, the callback does nothing. This also covers a loader that never completes after cancellation, because the loop no longer depends on hearing from it. A late success from an ended session is ignored as well, and its ids are reloaded when the repository is ready.

OnAuthenticated already clears the queue so that a new session starts empty, presumably because storage is filled again for that session. I keep that rule and extend it to the failure counts and to any batch still in flight, which could otherwise block the new session's first reload. Dispose needs the same clean-up before it cancels the token: a failure callback fired by the cancel would otherwise requeue the ids and start another load on a repository being torn down.

For completion I use OnSuccess and OnFailure instead of OnSuccess with OnCompleted, so each outcome has one handler and nothing depends on the order in which callbacks fire. How the loader classifies a partial answer still has to be checked; if it counts as success, missing ids are not retried, just as today. Merging itself stays in UpdateLoadedSymbolsInStorage, called with the same result. Lookups by name or alias go through GetSymbolByAlias and have no part in this queue.

Tests should drive a fake loader whose promises complete on demand. They should pin down that an id announced again mid-load is loaded twice, that a failing id is loaded exactly three times, and that an id succeeding on the second load is merged once. For sessions, an announcement before readiness should cause no load until readiness arrives, a batch interrupted by lost readiness should be loaded again under the new token, and its late result should change nothing. Finally, authentication should leave nothing to load, and disposal during a load should start no further one.

@@ -3,8 +3,10 @@
  * keeps stored symbols current when the server announces changes. The repository is ready only
  * while both the communicator and the storage are ready. Losing readiness cancels the session
  * token, and regaining it creates a new token, which change reloads run under. Change events queue
- * ids into a set that is processed one batch at a time: load by id, merge into storage, remove the
- * batch, repeat until empty. Key lookups go through GetSymbols, which loads only the keys the
+ * ids into a set that is processed one batch at a time while the repository is ready: take the
+ * batch out of the set, load by id, merge into storage, repeat until empty. Ids of a failed load
+ * are queued again a limited number of times, and ids of a load interrupted by lost readiness wait
+ * for the next ready state. Key lookups go through GetSymbols, which loads only the keys the
  * storage lacks.
  */
 using System;
@@ -38,15 +40,23 @@
         private readonly ISymbolByTradingCentralAliasLoader _symbolByTradingCentralLoader;
 
         /// <summary>
-        /// Ids announced as changed and not yet reloaded; the set collapses an id repeated across
-        /// events into one entry.
+        /// Number of loads an announced change gets before its id is given up.
+        /// </summary>
+        private const int MaxReloadAttempts = 3;
+        /// <summary>
+        /// Ids announced as changed and waiting for a reload to start; the set collapses an id
+        /// repeated across events into one entry.
         /// </summary>
         private readonly HashSet<long> _symbolWithChangesIds = new HashSet<long>();
         /// <summary>
-        /// True while a batch is loading, so new change events only add ids and the running loop
-        /// picks them up.
-        /// </summary>
-        private bool _isSymbolsWithChangesProcessing;
+        /// How many loads in a row have failed for an id that is still being retried.
+        /// </summary>
+        private readonly Dictionary<long, int> _failedReloadCounts = new Dictionary<long, int>();
+        /// <summary>
+        /// The batch being loaded, or null when no reload is running. Callbacks of any other batch
+        /// are outdated and ignored.
+        /// </summary>
+        private HashSet<long> _reloadingSymbolIds;
         /// <summary>
         /// Token for the current connection session; loads started under it are cancelled when
         /// readiness is lost.
@@ -144,6 +154,10 @@
 
             if (!IsReady)
             {
+                // Goes before the cancellation, which may complete the load synchronously and
+                // would otherwise count as a failed attempt.
+                ReturnReloadingSymbolsToQueue();
+
                 // Guards against cancelling a token that earlier not-ready evaluations already
                 // cancelled.
                 if (!_sessionToken.IsCanceled)
@@ -156,44 +170,99 @@
                 // Each evaluation that finds the repository ready gets a new token, so later loads
                 // belong to the current session.
                 _sessionToken = _cancellationTokenFactory.Create();
+
+                // Picks up changes that were announced or interrupted while not ready.
+                ProcessSymbolsWithChanges();
             }
         }
 
         private void OnProtoSymbolHasChangesEvent(ProtoSymbolHasChangesEvent protoSymbolHasChangesEvent, string args)
         {
-            // Ids are queued even while a batch is running, so nothing announced mid-load is lost.
+            // Ids are queued even while a batch is running. An id of the running batch is queued
+            // again too, because that load may have read the symbol before this change.
             _symbolWithChangesIds.AddRange(protoSymbolHasChangesEvent.SymbolId);
-            if (_isSymbolsWithChangesProcessing) return;
 
             ProcessSymbolsWithChanges();
         }
 
+        /// <summary>
+        /// Starts loading all waiting ids as one batch, unless the repository is not ready, another
+        /// batch is running or nothing waits.
+        /// </summary>
         private void ProcessSymbolsWithChanges()
         {
-            // Snapshot of the pending ids. Ids that arrive during the load and are not in it stay
-            // for the next round. For example, with snapshot {1,2} and event {3} mid-load, {1,2,3}
-            // minus {1,2} leaves {3}.
+            if (!IsReady || _reloadingSymbolIds != null || !_symbolWithChangesIds.Any()) return;
+
+            // The batch leaves the queue before the load starts, so whatever is queued when the
+            // load ends was announced in the meantime. For example, with batch {1,2} and event
+            // {2,3} mid-load, {2,3} is the next batch.
             var symbolsToQuery = new HashSet<long>(_symbolWithChangesIds);
-            if (!symbolsToQuery.Any())
-            {
-                // An empty set ends the loop and lets the next change event start a new one.
-                _isSymbolsWithChangesProcessing = false;
-                return;
-            }
-
-            _isSymbolsWithChangesProcessing = true;
+            _symbolWithChangesIds.Clear();
+            _reloadingSymbolIds = symbolsToQuery;
 
             // Loads under the session token, so losing readiness cancels the reload.
             _symbolByIdLoader.LoadSymbols(symbolsToQuery, _sessionToken.SystemThreadingToken)
-                .OnSuccess(UpdateLoadedSymbolsInStorage)
-                .OnCompleted(result =>
-                {
-                    // Removes only the snapshot's ids, then recurses; recursion ends when no ids
-                    // remain.
-                    _symbolWithChangesIds.RemoveRange(symbolsToQuery);
-
-                    ProcessSymbolsWithChanges();
-                });
+                .OnSuccess(result => OnReloadSucceeded(symbolsToQuery, result))
+                .OnFailure(result => OnReloadFailed(symbolsToQuery));
+        }
+
+        private void OnReloadSucceeded(HashSet<long> batch, GetSeveralSymbolModelsPromiseResult result)
+        {
+            if (!ReferenceEquals(batch, _reloadingSymbolIds)) return;
+            _reloadingSymbolIds = null;
+
+            foreach (var symbolId in batch)
+            {
+                _failedReloadCounts.Remove(symbolId);
+            }
+
+            UpdateLoadedSymbolsInStorage(result);
+            ProcessSymbolsWithChanges();
+        }
+
+        private void OnReloadFailed(HashSet<long> batch)
+        {
+            if (!ReferenceEquals(batch, _reloadingSymbolIds)) return;
+            _reloadingSymbolIds = null;
+
+            foreach (var symbolId in batch)
+            {
+                // Leaves zero for an id that has not failed before.
+                int failedCount;
+                _failedReloadCounts.TryGetValue(symbolId, out failedCount);
+                failedCount++;
+
+                if (failedCount < MaxReloadAttempts)
+                {
+                    _failedReloadCounts[symbolId] = failedCount;
+                    _symbolWithChangesIds.Add(symbolId);
+                }
+                else
+                {
+                    // Given up, so that an id that cannot be loaded does not fail later batches.
+                    _failedReloadCounts.Remove(symbolId);
+                }
+            }
+
+            ProcessSymbolsWithChanges();
+        }
+
+        /// <summary>
+        /// Puts the ids of an interrupted batch back into the queue and detaches its callbacks.
+        /// </summary>
+        private void ReturnReloadingSymbolsToQueue()
+        {
+            if (_reloadingSymbolIds == null) return;
+
+            _symbolWithChangesIds.UnionWith(_reloadingSymbolIds);
+            _reloadingSymbolIds = null;
+        }
+
+        private void ForgetSymbolsWithChanges()
+        {
+            _symbolWithChangesIds.Clear();
+            _failedReloadCounts.Clear();
+            _reloadingSymbolIds = null;
         }
 
         /// <summary>
@@ -244,9 +313,9 @@
         {
             base.OnAuthenticated();
 
-            // Drops ids queued before this authentication, so the new session starts with an empty
-            // queue.
-            _symbolWithChangesIds.Clear();
+            // Drops ids queued or loading before this authentication, so the new session starts
+            // with an empty queue and no running batch.
+            ForgetSymbolsWithChanges();
 
             SetupIsReady();
         }
@@ -331,6 +400,9 @@
 
             _serverCommunicator.UnregisterCallback<ProtoSymbolHasChangesEvent>(OnProtoSymbolHasChangesEvent);
 
+            // Goes before the cancellation, so that a load it fails is not started again.
+            ForgetSymbolsWithChanges();
+
             // Cancels loads still running under the session, unless readiness loss already
             // cancelled the token.
             if (!_sessionToken.IsCanceled)
